The methods that count, page, list and update rows each spell out their own SQL. The same select wording stands in three places and the same update wording in two, and the paging method also mixes its ordering rules and its row range into one long expression. A change to the wording has to be repeated by hand, and the paging rules are hard to read on their own. Each piece of wording should live in one place and each paging rule should be readable by itself. Public signatures, results and the exact SQL text sent must stay as they are.

GetRows, GetPages and GetDataTable all join the word select, a column list, the word from, a table, one space and a where string. Only the column list differs: a count over the key, the caller's columns, or a star. UpdateSD_Pause and UpdateColumuByWhere repeat the update wording in the same manner, one with a ready-made set string and the other with a column followed by =@value. That makes five hand-written statements for what are really two shapes.

The repetition matters because the spacing is part of the contract. Callers write the where and order by keywords themselves, and some pad their strings with blanks while others do not. The single space that each method puts before where is what keeps an unpadded table name or set string apart from an unpadded condition. If one copy lost that space while the others kept it, the methods would start to accept different inputs, and nothing in the code would point at the reason.

GetPages has a second problem. It trims the key, reassigns its order parameter in one of two branches or leaves it alone, and then works out the offset inside the concatenation that also builds the select. A reader who wants to know only how ties are broken, or only which rows page three covers, has to read the whole body. The comments show the strain: one block explains ordering, the next explains the page number and then refers back to the lines above for the ORDER BY.

I settle on four small private methods that return text: SelectText for the head of a select, UpdateText for an update, PageOrder for the ordering rule and PageRange for the offset and fetch tail. The public methods keep their signatures and still make the SqlHelper calls themselves. Returning plain strings suits the way the code already works, and every caller keeps compiling because nothing public is renamed or given a different parameter.

I consider giving SelectText an order argument too, since two of its three users append one. I decide against it because GetRows has no order. With an empty order passed in, its text would gain another trailing space, and the comment above it quotes the exact statement for the News table with a single trailing space. Stopping at where keeps that comment true, and GetPages and GetDataTable each add one space and their order, as they do today.

For the updates I also weigh sharing the execution as well as the text. UpdateSD_Pause uses the SqlHelper call that takes only a string, while UpdateColumuByWhere passes CommandType.Text and a SqlParameter. The two calls are probably equivalent when there are no parameters, but that would have to be checked in SqlHelper, and the gain is one line. So only the wording is shared, and each method keeps the call it makes now. The value still travels as @value.

The payment method page is a good first example for paging. It passes an empty where, an empty order, the table " b_PayMathod " with a blank on each side, and the key PM_ID. Today the blank order turns into " order by PM_ID desc". Under the new lines PageOrder returns that same string from its first branch, and GetPages joins it after the same single space. The runs of blanks around the table name come out the same length, so the statement matches character for character.

The second example exercises the other branch. The engagement list passes " order by EI_AddDate desc " and the key " EI_ID ", padded with blanks. At present the key is trimmed, the word-boundary test does not find EI_ID in the order, and the result is " order by EI_AddDate desc ,EI_ID". PageOrder trims the key before anything else, runs the same test and returns the same text. With a page size of 10 and page index 3, the tail is " offset 20 rows fetch next 10 rows only" before and after.

Turning the condition round needs a little care. The present code appends the key when the pattern is not matched; the new method returns the order untouched when it is matched and appends otherwise, which is the same decision without the negation. RegexOptions.IgnoreCase and the Regex.Escape call stay, so an order that already mentions the key in another letter case is still left alone, and a key with special characters is still compared literally.

Odd inputs must not shift either. A null key fails on Trim before the order is looked at, and a null order fails on its own Trim; PageOrder keeps that sequence, and the select text built before it cannot throw, because joining a null string just adds nothing. A page index of 0 or below still counts as 1 through Math.Max, giving an offset of 0. The page size is used as given, and I add no new check on it, since that would change results.

The comments have to move with the rules they explain. The note on ties and the addtime example belongs in PageOrder, and the one about a page index below 1 belongs in PageRange. GetPages keeps a short remark on why OFFSET depends on the order text, because that link between the two pieces is visible only where they are joined. The header at the top also gains a sentence saying where the shared wording lives, so that someone changing a statement looks there first.

A test should pin the text rather than the rows, probably by capturing what reaches SqlHelper. The useful cases are a count with an empty where, a page with a blank order, a page whose order lacks the key, one whose order already contains it in different case, page indexes 0, 1 and 3, and one update through each update method. Comparing whole strings, blanks included, is the right strictness here, since the aim is that the database receives exactly what it receives now.

@@ -2,7 +2,8 @@
  * Builds SQL text for counting, paging, reading and updating rows by joining the table, column,
  * where and order strings as given, with callers writing the where and order by keywords
  * themselves, and runs that text through SqlHelper. CreateHTMLPage downloads a page over HTTP and
- * writes it to disk as a static file, and DeleteByFile removes such a file.
+ * writes it to disk as a static file, and DeleteByFile removes such a file. The private methods at
+ * the end hold the wording of the select and update statements and of the page order and range.
  */
 using System;
 using System.Data;
@@ -33,7 +34,7 @@
             // A count query always returns one row, so Rows[0][0] exists. count(key) skips rows
             // where key is NULL. An empty where counts the whole table, e.g. GetRows("News", "id",
             // "") runs "select count(id) from News ".
-            return Convert.ToInt32(SqlHelper.ExecuteTable("select count(" + key + ") from " + table + " " + where).Rows[0][0]);
+            return Convert.ToInt32(SqlHelper.ExecuteTable(SelectText("count(" + key + ")", table, where)).Rows[0][0]);
         }
 
         /// <summary>
@@ -41,19 +42,10 @@
         /// </summary>
         public static DataTable GetPages(int pageSize, int pageIndex, string where, string order, string table, string columns, string key)
         {
-            key = key.Trim();
-            // Adding key to a custom order makes the order total, so pages don't repeat or skip
-            // rows that tie. The word-boundary test keeps key from being added twice, e.g. order "
-            // order by addtime" with key "id" becomes " order by addtime,id" (ascending on id).
-            if (order.Trim() == "")
-                order = " order by " + key + " desc";
-            else if (!Regex.IsMatch(order, @"\b" + Regex.Escape(key) + @"\b", RegexOptions.IgnoreCase))
-                order += "," + key;
-            // A pageIndex below 1 is treated as 1. With pageSize 10 and pageIndex 3 the tail reads
-            // "offset 20 rows fetch next 10 rows only". OFFSET needs an ORDER BY, which the lines
-            // above always supply.
-            return SqlHelper.ExecuteTable("select " + columns + " from " + table + " " + where + " " + order
-                + " offset " + (Math.Max(pageIndex, 1) - 1) * pageSize + " rows fetch next " + pageSize + " rows only");
+            // The OFFSET in the range needs an ORDER BY; PageOrder supplies one even when order is
+            // blank.
+            return SqlHelper.ExecuteTable(SelectText(columns, table, where) + " " + PageOrder(order, key)
+                + PageRange(pageSize, pageIndex));
         }
 
         /// <summary>
@@ -61,7 +53,7 @@
         /// </summary>
         public static DataTable GetDataTable(string where, string order, string table)
         {
-            return SqlHelper.ExecuteTable("select * from " + table + " " + where + " " + order);
+            return SqlHelper.ExecuteTable(SelectText("*", table, where) + " " + order);
         }
 
         /// <summary>
@@ -69,7 +61,7 @@
         /// </summary>
         public static int UpdateSD_Pause(string table, string where, string set)
         {
-            return SqlHelper.ExecuteNonQuery("update " + table + " set " + set + " " + where);
+            return SqlHelper.ExecuteNonQuery(UpdateText(table, set, where));
         }
 
         /// <summary>
@@ -89,7 +81,8 @@
             // Only the value travels as a parameter; the column, table and where are spliced into
             // the text. A string parameter is sent as nvarchar, and SQL Server converts it to the
             // column's type.
-            return SqlHelper.ExecuteNonQuery(CommandType.Text, "update " + table + " set " + column + "=@value " + where, new SqlParameter("@value", value));
+            return SqlHelper.ExecuteNonQuery(CommandType.Text, UpdateText(table, column + "=@value", where),
+                new SqlParameter("@value", value));
         }
 
         /// <summary>
@@ -126,5 +119,49 @@
             if (File.Exists(path))
                 File.Delete(path);
         }
+
+        /// <summary>
+        /// 查询语句的公共部分：select columns from table where...，不含排序
+        /// </summary>
+        private static string SelectText(string columns, string table, string where)
+        {
+            // One space always stands before where, so an empty where leaves a trailing space.
+            return "select " + columns + " from " + table + " " + where;
+        }
+
+        /// <summary>
+        /// 更新语句：update table set ... where...
+        /// </summary>
+        private static string UpdateText(string table, string set, string where)
+        {
+            return "update " + table + " set " + set + " " + where;
+        }
+
+        /// <summary>
+        /// 分页排序：order为空时按 key 倒序，否则在 order 未含 key 时补上 key
+        /// </summary>
+        private static string PageOrder(string order, string key)
+        {
+            key = key.Trim();
+            if (order.Trim() == "")
+                return " order by " + key + " desc";
+            // Adding key to a custom order makes the order total, so pages don't repeat or skip
+            // rows that tie. The word-boundary test keeps key from being added twice, e.g. order "
+            // order by addtime" with key "id" becomes " order by addtime,id" (ascending on id).
+            if (Regex.IsMatch(order, @"\b" + Regex.Escape(key) + @"\b", RegexOptions.IgnoreCase))
+                return order;
+            return order + "," + key;
+        }
+
+        /// <summary>
+        /// 分页范围：第pageIndex页（从1开始）对应的 offset ... fetch next ...
+        /// </summary>
+        private static string PageRange(int pageSize, int pageIndex)
+        {
+            // A pageIndex below 1 is treated as 1. With pageSize 10 and pageIndex 3 the text reads
+            // " offset 20 rows fetch next 10 rows only".
+            int skip = (Math.Max(pageIndex, 1) - 1) * pageSize;
+            return " offset " + skip + " rows fetch next " + pageSize + " rows only";
+        }
     }
 }
